The first read of a congratulations logo or background usually gives null, because the image arrives later, and nothing tells a screen when it does. Let screens be notified separately for each image and handed the new sprite, so branding can appear without polling.

The two store methods, applyCongratulationBackground and applyCongratulationLogo, only assign a field. The comment above the DownloadTexture call spells out the consequence: the download completes later, so the getter hands back the earlier cached value, and a first read is null unless an earlier download has finished. The congratulations and subscribe screens test each property against null and assign the image only when it is set, so a screen that asks too early probably keeps its unbranded look until it happens to ask again.

The store methods are the right place to announce the arrival, because they are the one point where logo and background are already told apart and where the new value is known. I want one event per image, raised after the assignment so the field and the announcement agree. A single event without an argument looks simpler, but it would push every handler back to the property. Reading the property starts another download, whose completion raises the event again, and that loops. Handing over the sprite avoids this, and the event's comment should warn about it. Polling HasLoadedCongratulationsLogo has a similar cost, since it goes through the same property.

Take a screen that reads the logo while congratulationsLogo is null. Today it gets null, and when sprite S arrives the field becomes S and nobody hears of it. With the event, the read still gives null, but when S arrives the field becomes S and a subscribed handler receives S. With no subscriber, the null-conditional call does nothing, so the existing screens get what they get now.

Several reads can start several downloads, so a handler may run more than once and should simply assign what it is given. Handlers run on whatever thread the ContinueWith callback uses; whether that is Unity's main thread still has to be checked before a handler touches UI. A test should pin down that storing a logo raises only the logo event, with the same sprite the field now holds, that the background behaves likewise, and that storing without subscribers does not throw.

@@ -27,14 +27,29 @@
     public bool HasLoadedCongratulationsLogo => CongratulationsLogo != null;
     public bool HasLoadedCongratulationsBackground => CongratulationsBackground != null;
 
+    /// <summary>
+    /// Raised with the new sprite each time a downloaded logo has been stored, on the thread of the
+    /// download's continuation. Handlers should use the sprite they are given: reading
+    /// CongratulationsLogo starts another download, which raises this event again.
+    /// </summary>
+    public event System.Action<Sprite> CongratulationsLogoLoaded;
+
+    /// <summary>
+    /// Counterpart of CongratulationsLogoLoaded for the background. The same advice applies to
+    /// reading CongratulationsBackground from a handler.
+    /// </summary>
+    public event System.Action<Sprite> CongratulationsBackgroundLoaded;
+
     private void applyCongratulationBackground(Sprite sprite)
     {
         congratulationsBackground = sprite;
+        CongratulationsBackgroundLoaded?.Invoke(sprite);
     }
 
     private void applyCongratulationLogo(Sprite sprite)
     {
         congratulationsLogo = sprite;
+        CongratulationsLogoLoaded?.Invoke(sprite);
     }
 
     public Sprite CongratulationsLogo
@@ -67,6 +82,7 @@
 
         // The download completes later, so the getter that called this returns the earlier cached
         // value. A first read returns null unless an earlier download has already finished.
+        // The matching Loaded event is raised once the new sprite has been stored.
         RemotingManager.Storage.DownloadTexture(path).ContinueWith(task =>
         {
             if (task.IsFaulted)
